The ready-made database-level permission actions cover only a few viewing, backup and create permissions. Common ones, such as altering any role or certificate, creating a route, service or contract, inserting, deleting or viewing definitions, have to be spelled out as raw SQL text. A typo there still compiles. Offer these as ready-made actions too, and keep the existing ones and custom text working unchanged.

The ready-made actions are static get-only properties, each except None and Connect built once from its SQL text. Around the two places that matter I have the two VIEW ANY COLUMN members, the BACKUP DATABASE member, and the CREATE RULE, CREATE TABLE and CREATE VIEW members, followed by a public constructor that takes any string. Nothing is broken in that, but the set is narrow. The code that reads permissions from a snapshot already produces actions such as ALTER ANY ROLE, CREATE ROUTE and INSERT by passing literals to the constructor, so the program deals in these permissions without having names for them.

The cost falls on whoever writes a permission by hand. Today new DatabaseLevelPermissionAction("CREATE XML SCHEMA COLECTION") compiles and carries the misspelt text, and the mistake probably surfaces only when a server rejects the statement or a comparison with a snapshot fails. With a named member, CreateXmlSchemaCollection always carries "CREATE XML SCHEMA COLLECTION", and a misspelt member name stops the build. Likewise DatabaseLevelPermissionAction.AlterAnyRole does not compile today; afterwards it yields the action built from "ALTER ANY ROLE".

I follow the existing pattern: a static get-only property with an initializer, named after the SQL words. An enum or a lookup table would be a second way to say the same thing, and it would fit badly beside a constructor that accepts arbitrary text. The constructor has to stay as it is, because the snapshot code calls it and because no fixed list will cover every permission. The seven ALTER ANY members go ahead of BackupDatabase. The six further CREATE members follow CreateView, and Delete, Insert and ViewDefinition come after them.

I take the texts from permissions the snapshot code already produces, so the names and the values read from a database should agree. One I leave out on purpose: that code spells one action "VIEW DATABASESTATE", without a space before STATE. A member with that spelling would enshrine doubtful SQL, and one with the usual spelling would probably not match what the snapshot gives, so that needs its own decision. Delete, Insert and ViewDefinition deserve a remark, since those words are more familiar as permissions on a single table or object. Here they apply to the database as a whole, and a short doc comment says so.

The addition only widens the public surface. No present member changes its name or text, and callers that pass literals keep compiling and get the same values. Code that enumerates the static properties by reflection would see more of them, which still has to be checked, though I doubt anything does that. A test should pin the exact ActionString of each new member, since a typo here would now reach every user of the name, and should check that each one equals an action constructed from the same literal, for instance AlterAnyCertificate against "ALTER ANY CERTIFICATE".

@@ -56,6 +56,20 @@
 
         public static DatabaseLevelPermissionAction ViewAnyColumnEncryptionKeyDefinition { get; } = new DatabaseLevelPermissionAction("VIEW ANY COLUMN ENCRYPTION KEY DEFINITION");
 
+        public static DatabaseLevelPermissionAction AlterAnyCertificate { get; } = new DatabaseLevelPermissionAction("ALTER ANY CERTIFICATE");
+
+        public static DatabaseLevelPermissionAction AlterAnyDatabaseDdlTrigger { get; } = new DatabaseLevelPermissionAction("ALTER ANY DATABASE DDL TRIGGER");
+
+        public static DatabaseLevelPermissionAction AlterAnyExternalDataSource { get; } = new DatabaseLevelPermissionAction("ALTER ANY EXTERNAL DATA SOURCE");
+
+        public static DatabaseLevelPermissionAction AlterAnyFulltextCatalog { get; } = new DatabaseLevelPermissionAction("ALTER ANY FULLTEXT CATALOG");
+
+        public static DatabaseLevelPermissionAction AlterAnyMessageType { get; } = new DatabaseLevelPermissionAction("ALTER ANY MESSAGE TYPE");
+
+        public static DatabaseLevelPermissionAction AlterAnyRemoteServiceBinding { get; } = new DatabaseLevelPermissionAction("ALTER ANY REMOTE SERVICE BINDING");
+
+        public static DatabaseLevelPermissionAction AlterAnyRole { get; } = new DatabaseLevelPermissionAction("ALTER ANY ROLE");
+
         public static DatabaseLevelPermissionAction BackupDatabase { get; } = new DatabaseLevelPermissionAction("BACKUP DATABASE");
 
         public static DatabaseLevelPermissionAction BackupLog { get; } = new DatabaseLevelPermissionAction("BACKUP LOG");
@@ -71,6 +85,28 @@
         public static DatabaseLevelPermissionAction CreateTable { get; } = new DatabaseLevelPermissionAction("CREATE TABLE");
 
         public static DatabaseLevelPermissionAction CreateView { get; } = new DatabaseLevelPermissionAction("CREATE VIEW");
+
+        public static DatabaseLevelPermissionAction CreateAggregate { get; } = new DatabaseLevelPermissionAction("CREATE AGGREGATE");
+
+        public static DatabaseLevelPermissionAction CreateCertificate { get; } = new DatabaseLevelPermissionAction("CREATE CERTIFICATE");
+
+        public static DatabaseLevelPermissionAction CreateContract { get; } = new DatabaseLevelPermissionAction("CREATE CONTRACT");
+
+        public static DatabaseLevelPermissionAction CreateRoute { get; } = new DatabaseLevelPermissionAction("CREATE ROUTE");
+
+        public static DatabaseLevelPermissionAction CreateService { get; } = new DatabaseLevelPermissionAction("CREATE SERVICE");
+
+        public static DatabaseLevelPermissionAction CreateXmlSchemaCollection { get; } = new DatabaseLevelPermissionAction("CREATE XML SCHEMA COLLECTION");
+
+        /// <summary>
+        /// Delete, Insert and ViewDefinition name the permission on the database as a whole, not on
+        /// a single table or other object in it.
+        /// </summary>
+        public static DatabaseLevelPermissionAction Delete { get; } = new DatabaseLevelPermissionAction("DELETE");
+
+        public static DatabaseLevelPermissionAction Insert { get; } = new DatabaseLevelPermissionAction("INSERT");
+
+        public static DatabaseLevelPermissionAction ViewDefinition { get; } = new DatabaseLevelPermissionAction("VIEW DEFINITION");
 
         public DatabaseLevelPermissionAction(string actionString)
         {
